The configuration view marks itself dirty on any toggle or list edit and only becomes clean again after a revert. If a user unchecks the minion box and checks it again, or changes a master name only by adding spaces, Save and Revert stay enabled even though nothing would change. After a successful apply the view also stays dirty, so later refreshes from the model are ignored until the user reverts by hand. The dirty state should show whether the view really differs from what was last loaded or applied, and a successful apply should leave the view clean.

Today the view model treats dirtiness as a one-way latch. The `ShouldEnableMinion` setter sets `IsDirty = true` on every real change, and the `MasterFailoverListModified` handler does the same for every list edit. The only place that clears the flag is the end of `UpdateViewModelFromModel`. That method runs from the constructor, from `RevertAsync`, and from model change events, but only while the view is not dirty. So once the flag is up, nothing but an explicit revert brings it down.

This causes two visible problems. First, an edit that is later undone still counts as an edit. Say the model reports the minion enabled with masters "a" and "b". The user unchecks the box, which sets `IsDirty` to true, and then checks it again. The setter sees another change and sets `IsDirty` to true again. The view now matches the model exactly but still reports dirty. The main window drives `CanSaveRevert` from `IsDirty` through `PropertyChanged`, so Save and Revert stay lit for a no-op. Second, `ApplyChangesAsync` returns the model's task directly and never touches the flag. Its own comment says so: after an apply, model events are ignored until `RevertAsync` runs. A successful save therefore leaves the window claiming there are unsaved edits. It also stops the header's promise that model events refresh a clean view.

What I want is dirtiness measured against a saved state instead of latched. The view model should remember the toggle value and the master names it last loaded from the model or successfully applied. `IsDirty` should then be recomputed as "the toggle differs from the saved toggle, or the current names differ from the saved names". Every place that currently forces the flag to true should ask for that recomputation instead. This keeps the existing private setter and the `PropertyChanged` notification, so the main window's handler keeps working unchanged. It simply sees `IsDirty` go back to false when the view returns to the saved state.

I thought about the smaller fix the code itself suggests: clear `IsDirty` at the end of `ApplyChangesAsync` on success, or call `UpdateViewModelFromModel` there. Clearing it alone would not help with undone edits. Reloading from the model after apply depends on the model already holding the applied values. It would also throw away anything the user typed while the apply was awaited. Recording the applied values as the new saved state avoids both problems. So `ApplyChangesAsync` becomes `async`, still returns `Task<bool>`, captures the toggle and the name list once before awaiting, passes that list to the model, and on success stores copies of those exact values as the saved state before recomputing. If the user edits during the await, the recomputation compares those edits against what was actually sent, and the view correctly stays dirty. If the apply fails, the saved state is untouched and the flag keeps whatever it was.

For the names comparison, I want one definition of "the names that matter". The apply path already uses `FailoverManager.GetNonEmptyMasters().Select(x => x.Name.Trim())`. I'll move that into a private helper that returns a `List<string>`, and use it both for the apply and for reading the saved list. The saved list is read back through the manager right after `ResetMasters`, not from `_model.Masters` directly. That way the baseline goes through the same filter as the current state, and I don't need to assume anything about the element type of `_model.Masters`. Passing a `List<string>` to the model instead of the lazy `Select` still gives it the same names in the same order. Comparison uses `SequenceEqual`, so order counts, which matters for a failover list. The default string comparer is ordinal, so a case change counts as an edit.

Loading needs care. `UpdateViewModelFromModel` sets `ShouldEnableMinion`, and the setter will now recompute dirtiness. At that moment the toggle is already new but the list and the saved names may still be old, so the result could briefly be true. That would raise a spurious `IsDirty` notification in the middle of a load. I'll add a private `_isUpdatingFromModel` flag, set it around the load in a `try`/`finally`, and have the recomputation return early while it is set. Once the toggle, the list and both saved values are in place, one recomputation settles the flag, normally to false. The old comment about ordering ("must come last") no longer applies and goes away. The new code also no longer depends on `ResetMasters` raising no event, since any event during the load is ignored anyway.

Other comments have to follow. The class header says the view "sets IsDirty on any toggle or list edit", which will be false, so it should describe the saved state instead. The setter's comment about marking dirty even while loading goes away, and so does the comment in `ApplyChangesAsync` about IsDirty not being cleared. The note that blank names are dropped before trimming moves with the pipeline into the helper. The header's sentence that model events reload the view only while `IsDirty` is false stays true and now actually applies after a save.

Here are the examples under the new lines. Start from a model with the minion enabled and names "a", "b". Uncheck and recheck the box: `IsDirty` goes true, then false. Rename "b" to " b ": the trimmed list is still "a", "b", so `IsDirty` stays false. Today it would be true. Rename "b" to "c": `IsDirty` becomes true. Apply it successfully: the saved names become "a", "c" and `IsDirty` becomes false, where today it would stay true until a revert.

Some edge cases. Adding an empty row to the list no longer makes the view dirty, because the blank entry is dropped just as it would be on apply. Saving would send the same names, so Save being disabled is the honest answer. A list that is reordered is dirty. In the constructor the saved list starts as an empty list and is then filled by the initial load, so the first recomputation never sees a null. Because `RevertAsync` still calls `UpdateViewModelFromModel`, it resets both the view and the saved state as before.

The existing tests should keep passing. They assert `IsDirty` is false after construction or revert, toggle `ShouldEnableMinion`, and check apply and revert results. None of that relies on the view staying dirty after a save. New tests should cover these cases. Toggling twice returns `IsDirty` to false. Editing a name with only surrounding whitespace leaves it false. A successful `ApplyChangesAsync` clears it and lets a following model change event reload the view. A failed apply leaves it true.

The change needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. Everything else uses LINQ, which is already imported. No public member is renamed, and `ApplyChangesAsync` keeps its signature, so callers that await it are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Connects the model to editable view state. It loads ShouldEnableMinion and the failover list
- * from the model, sets IsDirty on any toggle or list edit, and passes trimmed non-blank names to
- * the model on apply. Model change events reload the view only while IsDirty is false, so a
- * refresh does not overwrite unsaved edits.
+ * from the model and remembers them as the saved state. IsDirty is true only while the toggle or
+ * the trimmed non-blank names differ from that saved state, and a successful apply makes the
+ * applied values the new saved state. Model change events reload the view only while IsDirty is
+ * false, so a refresh does not overwrite unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     {
         private bool _shouldEnableMinion;
         private bool _isDirty;
+        private bool _savedShouldEnableMinion;
+        private IReadOnlyList<string> _savedMasters = new List<string>();
+        private bool _isUpdatingFromModel;
 
         private readonly MasterConfigurationModel _model;
 
@@ -43,9 +48,7 @@
                 {
                     _shouldEnableMinion = value;
                     OnPropertyChanged(nameof(ShouldEnableMinion));
-                    // Any change marks the view dirty, including one made while loading from the
-                    // model.
-                    IsDirty = true;
+                    RefreshIsDirty();
                 }
             }
         }
@@ -78,11 +81,22 @@
         /// <summary>
         /// Applies changes from the view; returns if it was successful
         /// </summary>
-        public Task<bool> ApplyChangesAsync()
+        public async Task<bool> ApplyChangesAsync()
         {
-            // Blank names are dropped before trimming. IsDirty is not cleared here, so after an
-            // apply model events are ignored until RevertAsync runs.
-            return _model.ApplyChangesAsync(ShouldEnableMinion, FailoverManager.GetNonEmptyMasters().Select(x => x.Name.Trim()));
+            // Take the values once, so the saved state matches exactly what the model received
+            // even if the view is edited while the apply is running.
+            bool shouldEnableMinion = ShouldEnableMinion;
+            List<string> masters = GetCurrentMasterNames();
+            bool success = await _model.ApplyChangesAsync(shouldEnableMinion, masters);
+            if (success)
+            {
+                // The applied values become the new saved state. IsDirty clears unless the view
+                // was edited during the apply, so model events reload the view again afterwards.
+                _savedShouldEnableMinion = shouldEnableMinion;
+                _savedMasters = new List<string>(masters);
+                RefreshIsDirty();
+            }
+            return success;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -92,11 +106,40 @@
 
         private void UpdateViewModelFromModel()
         {
-            ShouldEnableMinion = _model.IsMinionEnabled;
-            FailoverManager.ResetMasters(_model.Masters);
-            // Must come last, because setting ShouldEnableMinion above sets IsDirty. ResetMasters
-            // raises no modified event.
-            IsDirty = false;
+            // Dirty checks are held back while loading, because the saved state and the view only
+            // agree again once both the toggle and the list have been reloaded.
+            _isUpdatingFromModel = true;
+            try
+            {
+                _savedShouldEnableMinion = _model.IsMinionEnabled;
+                ShouldEnableMinion = _model.IsMinionEnabled;
+                FailoverManager.ResetMasters(_model.Masters);
+                // The saved list is read back through the same filter used on apply, so blank
+                // entries and surrounding spaces never count as edits.
+                _savedMasters = GetCurrentMasterNames();
+            }
+            finally
+            {
+                _isUpdatingFromModel = false;
+            }
+            RefreshIsDirty();
+        }
+
+        private List<string> GetCurrentMasterNames()
+        {
+            // Blank names are dropped before trimming.
+            return FailoverManager.GetNonEmptyMasters().Select(x => x.Name.Trim()).ToList();
+        }
+
+        private void RefreshIsDirty()
+        {
+            if (_isUpdatingFromModel)
+            {
+                return;
+            }
+
+            IsDirty = ShouldEnableMinion != _savedShouldEnableMinion
+                || !GetCurrentMasterNames().SequenceEqual(_savedMasters);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,7 +153,7 @@
 
         private void FailoverManager_MasterFailoverListModified(object sender, EventArgs e)
         {
-            IsDirty = true;
+            RefreshIsDirty();
         }
     }
 }
